Automatic schema (".XSD") and sample (".SAMPLE") routes are added by the first operation registered for a URL shape, even when that operation's method returns void. A void POST on "orders/" then owns "orders.XSD" with nothing to describe, and a later GET returning orders is skipped. Duplicate detection also misses URLs that differ only in letter case or a leading slash, even though routing treats them as the same, so a second route can shadow the first. Each URL shape should get one schema and one sample route, taken from an operation that returns a value.

Today, whenever an operation route is registered under an ExtendedConfiguration, the handler checks two flags. For each flag that is on, it looks through RouteUtility.Routes for a route whose URL matches the operation URI plus ".XSD" or ".SAMPLE". If none is found, it builds an XsdRoute or SampleResponseRoute from operation.TargetMethod.ReturnType and inserts it at index 0. The lookup relies on IsSameUrl, which replaces every brace group with "{}" and then compares with plain string equality. Whichever operation reaches a URL shape first therefore decides the type that the schema and sample routes describe for every operation sharing that shape.

The trouble is that nothing stops that first operation from being a method returning void. Routes for that type describe nothing, and because the route now exists, the dedupe check quietly skips the operation registered next on the same URI, even if that one returns the entity a client wants described. Take a service with a void POST and a GET returning Order[], both on "orders/", with the POST registered first. The POST creates "orders.XSD" and "orders.SAMPLE" for typeof(void). When the GET arrives, both lookups find an existing route and it adds nothing. The useful description is lost because of registration order, which is probably just the order in which the methods are reflected.

The second weakness is in the notion of a "same URL". System.Web.Routing matches request paths without regard to case, but IsSameUrl compares case-sensitively, and its own comment says so. If one operation is declared on "orders/{id}" and another on "Orders/{key}", the normalised strings are "orders/{}.XSD" and "Orders/{}.XSD". They differ, so a second schema route is created. Since each new route goes in at index 0, the later one is tried first and answers every request, which reverses the "first one wins" rule that the dedupe is meant to enforce.

There is a smaller mismatch in how the candidate URL is built. Existing route URLs are compared after Trim('/'), but the operation side only gets TrimEnd('/'). If a RouteUri ever starts with a slash, "/orders/" becomes "/orders.XSD" and can never equal an existing "orders.XSD", so the dedupe never fires for it. The routes themselves probably strip the leading slash when they build their own Url, because System.Web.Routing rejects URLs that start with one. That would leave two routes answering the same path.

All of this comes down to one promise that the current code does not keep: one schema route and one sample route per URL shape, belonging to an operation that actually returns something. I want to keep this promise inside this class, where the routes are created.

First, I want the response type worked out in one place. A small helper returns the method's return type, or null when the method returns void. The handler computes it once per operation and adds a null check to each flag test, so a void operation creates neither route. That leaves the URL shape free for the next operation with a real response. I considered replacing an existing void-typed route when a typed operation arrives, but the routes only ever get added here. Not creating them in the first place is simpler and needs no removal from RouteUtility.Routes. The resolved type is then handed to the XsdRoute and SampleResponseRoute constructors instead of reading TargetMethod.ReturnType a second time. For non-void methods the value is the same as today.

Second, I want the duplicate search written once. The XSD and SAMPLE blocks currently repeat the same FirstOrDefault expression, differing only in the suffix, and each keeps a uriRoute local that is only tested against null. I plan one helper that builds the candidate URL by trimming slashes from both ends of the RouteUri before adding the suffix. A second helper asks RouteUtility.Routes with Any whether a System.Web.Routing.Route already has a matching Url, trimmed the same way. Both blocks then read as a single condition, and the rule for what counts as already registered lives in one spot. System.Linq is already imported, so Any needs no new using.

Third, IsSameUrl compares its normalised strings with string.Equals and StringComparison.OrdinalIgnoreCase instead of ==. The brace normalisation stays as it is. Only the comparison of the literal parts changes, to match how requests are routed. Its summary and inline comment currently say parameter names are the only thing ignored and that the rest is compared case-sensitively, so both get rewritten. The header comment at the top of the class also needs correcting, because it says each operation route can add schema and sample routes without mentioning void methods or the once-per-shape rule.

I considered changing the description-route lookup in the service handler as well, since it also compares trimmed URLs with ==. That lookup only finds the plain route that the description route refers to, and it does not decide whether a route gets created. Changing it would alter what DescriptionRoute receives for reasons outside this task, so I am leaving it alone.

With the new lines, here is how the examples come out. In the POST/GET case, the void POST now yields a null response type and adds nothing. The GET then finds no "orders.XSD" or "orders.SAMPLE" and inserts both routes for Order[]. With "orders/{id}" and "Orders/{key}", the normalised strings "orders/{}.XSD" and "Orders/{}.XSD" are equal under a case-insensitive comparison, so the second operation finds the first route and adds none. A plain "orders/" URI still gives "orders.XSD", exactly as the comment example says, and a URI like "/orders/" now gives the same candidate.

A few things callers will notice. Services whose void operations used to get schema and sample routes lose them. Nothing sensible could have been served for them, but a client probing "something.XSD" on a void-only URI will now fall through to other routes. Where two operations on one shape differ only in case, only the first keeps its routes. These features are on by default: the auto-register module builds its configuration with CreateConfiguration() and every flag at its default, so the new behaviour applies there without any change on the caller's side. The constructors and RouteUtility.Routes.Insert(0, ...) calls are otherwise untouched, so the ordering of the routes that are created stays as it is.

Edge cases I still have to check: an operation with a null configuration or a plain Configuration still falls through the outer ExtendedConfiguration test as before. If both flags are off, GetResponseType still runs, but it only reads the return type and has no side effects. A method returning a non-generic Task is not treated as void. I do not know whether this pipeline supports asynchronous operations, so I do not want to guess at unwrapping here.

Tests should pin down these cases. A void operation registered before a typed one on the same URI ends up with exactly one ".XSD" and one ".SAMPLE" route, carrying the typed operation's return type. A void-only URI gets neither. Case-variant URIs with different parameter names share one route of each kind. A RouteUri with a leading slash does not produce a second route next to an existing one without it. Finally, a typed operation on a fresh URI still gets both routes at index 0, ahead of everything registered before it.

@@ -1,9 +1,10 @@
 /*
  * Builds the default ExtendedConfiguration and, through RouteUtility events, adds extended
  * features to each service that uses one. When a service route registers with description enabled,
- * a description route is put ahead of all routes. Each operation route can add schema and sample
- * routes the same way. Each resolved request body is validated by data annotations when its
- * service's configuration asks for it. Every feature is keyed on ExtendedConfiguration flags, so
+ * a description route is put ahead of all routes. Each operation route that returns a value can
+ * add schema and sample routes the same way, once per URL shape. Each resolved request body is
+ * validated by data annotations when its service's configuration asks for it. Every feature is
+ * keyed on ExtendedConfiguration flags, so
  * plain Configuration instances get none.
  */
 using SimpleRest.Core.Extensions.Media;
@@ -65,27 +66,29 @@
         {
             if (operation.Configuration is ExtendedConfiguration)
             {
-                if ((operation.Configuration as ExtendedConfiguration).IsAutoXsdRoutingEnabled)
+                // Schema and sample routes describe what an operation sends back. A method that
+                // returns nothing adds neither, which leaves its URI free for an operation of the
+                // same shape that does return a value.
+                var responseType = GetResponseType(operation);
+                if (responseType != null && (operation.Configuration as ExtendedConfiguration).IsAutoXsdRoutingEnabled)
                 {
-                    // Skips the schema route when one for this URI already exists, so operations
+                    // Skips the schema route when one for this URL shape already exists, so operations
                     // sharing a URI (or one of the same shape) add it once. Example: "orders/" gives "orders.XSD".
-                    var uriRoute = RouteUtility.Routes.FirstOrDefault(d => d is System.Web.Routing.Route && IsSameUrl((d as System.Web.Routing.Route).Url.Trim('/'), operation.RouteUri.TrimEnd('/') + ".XSD"));
-                    if (uriRoute == null)
+                    if (!IsUrlRegistered(GetSuffixedUrl(operation.RouteUri, ".XSD")))
                     {
-                        // Hands the operation's return type to the route, along with the Web route
+                        // Hands the operation's response type to the route, along with the Web route
                         // just registered.
-                        var xsdRoute = new Routes.XsdRoute(new Pipeline(operation.ServiceType), operation.Configuration, operation.RouteUri, route, operation.TargetMethod.ReturnType);
+                        var xsdRoute = new Routes.XsdRoute(new Pipeline(operation.ServiceType), operation.Configuration, operation.RouteUri, route, responseType);
                         RouteUtility.Routes.Insert(0, xsdRoute);
                     }
                 }
-                if ((operation.Configuration as ExtendedConfiguration).IsSampleResponseEnabled)
+                if (responseType != null && (operation.Configuration as ExtendedConfiguration).IsSampleResponseEnabled)
                 {
                     // Same check as the schema route, on the ".SAMPLE" suffix: "orders/{id}" gives
                     // "orders/{id}.SAMPLE".
-                    var uriRoute = RouteUtility.Routes.FirstOrDefault(d => d is System.Web.Routing.Route && IsSameUrl((d as System.Web.Routing.Route).Url.Trim('/'), operation.RouteUri.TrimEnd('/') + ".SAMPLE"));
-                    if (uriRoute == null)
+                    if (!IsUrlRegistered(GetSuffixedUrl(operation.RouteUri, ".SAMPLE")))
                     {
-                        var sampleResponseRoute = new Routes.SampleResponseRoute(new Pipeline(operation.ServiceType), operation.Configuration, operation.RouteUri, route, operation.TargetMethod.ReturnType);
+                        var sampleResponseRoute = new Routes.SampleResponseRoute(new Pipeline(operation.ServiceType), operation.Configuration, operation.RouteUri, route, responseType);
                         RouteUtility.Routes.Insert(0, sampleResponseRoute);
                     }
                 }
@@ -93,14 +96,44 @@
         }
 
         /// <summary>
-        /// Route URLs that differ only in their parameter names match the same requests, so
-        /// "orders/{id}.XSD" and "orders/{key}.XSD" count as one.
+        /// Route URLs that differ only in their parameter names or in letter case match the same
+        /// requests, so "orders/{id}.XSD", "orders/{key}.XSD" and "Orders/{id}.xsd" count as one.
         /// </summary>
         private static bool IsSameUrl(string url, string otherUrl)
         {
             // Every brace group becomes "{}", so "a/{id}.XSD" becomes "a/{}.XSD". The rest of the
-            // URL is compared case-sensitively.
-            return Regex.Replace(url, "{[^}]*}", "{}") == Regex.Replace(otherUrl, "{[^}]*}", "{}");
+            // URL is compared without regard to case, as System.Web.Routing matches requests.
+            return string.Equals(Regex.Replace(url, "{[^}]*}", "{}"), Regex.Replace(otherUrl, "{[^}]*}", "{}"), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The type an operation sends back, or null when its method returns nothing.
+        /// </summary>
+        private static System.Type GetResponseType(OperationRoute operation)
+        {
+            var returnType = operation.TargetMethod.ReturnType;
+            if (returnType == typeof(void))
+            {
+                return null;
+            }
+            return returnType;
+        }
+
+        /// <summary>
+        /// The URL of a route derived from an operation URI, with slashes trimmed from both ends
+        /// before the suffix is added: "orders/" and "/orders/" both give "orders.XSD".
+        /// </summary>
+        private static string GetSuffixedUrl(string routeUri, string suffix)
+        {
+            return routeUri.Trim('/') + suffix;
+        }
+
+        /// <summary>
+        /// Whether a Web route already answers the given URL, with slashes around its own URL ignored.
+        /// </summary>
+        private static bool IsUrlRegistered(string url)
+        {
+            return RouteUtility.Routes.Any(d => d is System.Web.Routing.Route && IsSameUrl((d as System.Web.Routing.Route).Url.Trim('/'), url));
         }
 
         /// <summary>
